The customer selection grid always shows 15 rows per page, whatever page it sits on. Let a host page choose how many customers the grid lists at once, through a public CustomerPageSize setting on the control, so that short and tall layouts both fit. Pages that choose nothing must keep 15, and a size below one must be refused.

DoFormLoad assigns the literal 15 to ActiveDataSource.PageSize on every load. A host that places the control in a narrow panel or on a full-height page has no say in it: any value it put on the data source before this point would be overwritten here. The need is therefore for a value that the control itself holds and reads at this spot.

I add a public CustomerPageSize property backed by view state, the same way CustRegDPartId already stores what the host gives it. A plain field would be lost between requests, so a size chosen from code on the first request would fall back to 15 on the next postback. Letting the host write to the data source directly would mean moving or guarding the assignment in DoFormLoad, and it would make every host depend on load order. The default goes into a named constant, so the number 15 stands in one place.

With nothing set, the view state entry is missing, the getter returns 15, and PageSize receives 15 as it does now. With a host value of 40, the present line still gives 15, while the new one gives 40. A value of 0 or -5 makes no sense as a number of rows, so the setter throws ArgumentOutOfRangeException; quietly using 15 instead would hide the host's mistake. A value of 1 is the smallest accepted. I set no upper bound, because a sensible maximum depends on the page.

Timing matters: the size is read during DoFormLoad, so a host that assigns it later in the request sees the effect only on the following one. I say so in the property's comment. A test should pin down the default of 15, a chosen size reaching ActiveDataSource.PageSize, that size surviving a postback, and 0 being rejected while 1 passes. It still has to be checked how the grid behaves if the size grows while the user is on a late page.

@@ -104,6 +104,25 @@
         set { ViewState["CustRegDPartId"] = value; }
     }
 
+    /// <summary>
+    /// Rows per page when the host page does not set CustomerPageSize.
+    /// </summary>
+    private const int DEFAULT_CUSTOMER_PAGE_SIZE = 15;
+    /// <summary>
+    /// Number of customers listed per grid page, kept in view state. DoFormLoad reads it, so a value
+    /// set later in the request takes effect on the next one.
+    /// </summary>
+    public int CustomerPageSize
+    {
+        get { return Dorlevel.Core.RCCoreLib.Assigned(ViewState["CustomerPageSize"]) ? (int)ViewState["CustomerPageSize"] : DEFAULT_CUSTOMER_PAGE_SIZE; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "CustomerPageSize must be at least 1.");
+            ViewState["CustomerPageSize"] = value;
+        }
+    }
+
     #region Layout
     /// <summary>
     /// Building the tree here means the child controls exist before view state and postback events
@@ -247,7 +266,7 @@
         base.DoFormLoad(sender, e);
         doExtFilterOperations();
         ApplyFiltersToCustomerGrid(ActiveDataSource, CustomGridFilter, extCond);
-        ActiveDataSource.PageSize = 15;
+        ActiveDataSource.PageSize = CustomerPageSize;
         Grid.GridColumnsPOPs = new List<Dorlevel.Core.UI.NECOPOP>(UIObject.GridColumns);
         Grid.AllowEditing = false;
         Grid.AllowFiltering = true;
